In the open flow, each yes/no question (unlock the file, open read-only, transfer an old-platform folder with or without a year conversion, convert the year) repeats the same hand-written block. That block declares a result, marshals a message box to the main form, captures the answer in a closure, and repeats the same title. The two transfer questions are whole copies that differ only in their text. This makes the flow hard to follow and easy to get wrong when a question is added. I want these questions asked in one consistent way. The wording, buttons, icons, answers and outcomes must stay exactly as they are.

OpenAndConvert runs on a thread-pool worker while the UI thread waits in ShowDialog. Every time it needs the user's answer, it sets a local DialogResult to None. It then calls formManager.MainForm.Invoke with a MethodInvoker delegate, and inside that delegate it assigns MessageBox.Show(formManager.MainForm, text, "ZENBELIO", buttons, icon) to the captured local. It reads the local after Invoke returns. This six-to-eight-line block appears in the locked-by-current-user handler and in the locked-by-another handler. It appears twice in the old-platform conversion branch, once per extension, and again in the year-shift question. Each copy varies only in its text, buttons and icon.

The conversion branch is the worst case. It is an if/else, written without braces, whose two arms are complete Invoke blocks. They differ only in the format string and its arguments: LastYear and Year for the last-year extension, Year twice otherwise. The real decision, which sentence to show, is hidden inside two copies of the plumbing. The indentation of the first arm does not even line up with its if.

I want one private method on OpenAction that takes the text, the buttons and the icon. It shows the box over MainForm through Invoke with the fixed "ZENBELIO" title and returns the DialogResult. Each question then becomes a single assignment. In the conversion branch, a conditional expression picks the question text and one call asks it. I am keeping the DialogResult result declaration there because the identical-paths warning further down still assigns to that same local inside its own Invoke.

I am deliberately leaving three boxes alone: the unauthorized-access box, the identical-paths warning and the outer catch's error box. They are OK-only notices whose answer is never read, and the task is about the questions whose answer steers the flow. Folding them in as well would mean either a second helper for notices or discarding a return value, and it would widen the change without making the decision points any clearer. The method summary currently says every prompt goes through MainForm.Invoke with a captured result. I am rewording it to say that questions go through the new method and the remaining boxes through MainForm.Invoke, both of them synchronous.

There is one subtle difference in where things run. The message text used to be formatted inside the delegate, on the UI thread. Now it is formatted on the worker before Invoke. Its inputs are the caught exception's Message, Path.GetFileNameWithoutExtension(fileName) and activeYearProvider.Year and LastYear. The exception and file name are plain values already on the worker. The year provider is probably a simple read-only source, and the worker already reads activeYearProvider.Year directly when it builds the new client directory. So formatting on the worker should be safe. Invoke stays synchronous, so the worker still blocks until the user answers, exactly as before.

Here are two examples. A FileLockedException whose message is "Fichier verrouillé" currently produces a YesNo box with the Exclamation icon, titled ZENBELIO, reading "Fichier verrouillé\r\n\r\nVoulez-vous l'ouvrir en lecture seule?". If the user answers No, the method returns false. After the change, the same string, buttons and icon go to the helper, and a No answer still gives false.

For an old-platform file named Dupont, suppose the extension equals LastYearFileExtension, LastYear is "2020" and Year is "2021". Both today and afterwards the question reads "Le client Dupont existe dans l'ancienne plateforme ZENBELIO 2020.\r\n\r\nVoulez-vous procéder à la conversion d'année ainsi qu'au transfert du dossier dans la nouvelle plateforme ZENBELIO 2021?". With any other extension, both versions use the transfer-only sentence, with 2021 in both places.

A test should pin down several things. Each question keeps its exact text, buttons, icon and "ZENBELIO" title, and is owned by MainForm. The unlock question's Yes still releases the lock and reopens with true. Declining the conversion or the year shift still returns false. For the year shift, that also means any existing backup is restored and removed and the client is closed before returning. Finally, the identical-paths warning still compiles and shows against the retained result local.

@@ -199,10 +199,24 @@
         #endregion Protected Methods
 
         /// <summary>
-        /// Every prompt goes through MainForm.Invoke, which is synchronous, so the result captured
-        /// in each closure can be read right after the call. Returns true only when a client was
-        /// opened and every follow-up step finished; it returns false on each refusal or caught
-        /// error.
+        /// Shows a question box over MainForm on the UI thread and returns the answer. Invoke is
+        /// synchronous, so the calling worker resumes only once the user has answered.
+        /// </summary>
+        private DialogResult AskOnUIThread(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            DialogResult result = DialogResult.None;
+            formManager.MainForm.Invoke((MethodInvoker)delegate()
+            {
+                result = MessageBox.Show(formManager.MainForm, text, "ZENBELIO", buttons, icon);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Questions go through AskOnUIThread and the remaining boxes through MainForm.Invoke; both
+        /// are synchronous, so each answer can be read right after the call. Returns true only when
+        /// a client was opened and every follow-up step finished; it returns false on each refusal
+        /// or caught error.
         /// </summary>
         private bool OpenAndConvert(string fileName, FormStatusReporter formStatusReporter)
         {
@@ -232,17 +246,13 @@
                 catch (FileLockedCurrentUserException ex)
                 {
                     // Demander si l'on veut déverrouiller le client
-                    DialogResult result = DialogResult.None;
                     // Yes releases the lock and retries with true; No retries with false. If
                     // either retry fails, the outer catch handles it.
-                    formManager.MainForm.Invoke((MethodInvoker)delegate()
-                        {
-                            result = MessageBox.Show(formManager.MainForm,
-                                string.Format(
-                                    "{0}\r\n\r\nVoulez-vous le déverrouiller?\r\nSi non, il s'ouvrira en lecture uniquement",
-                                    ex.Message), "ZENBELIO", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                        });
-               
+                    DialogResult result = AskOnUIThread(
+                        string.Format(
+                            "{0}\r\n\r\nVoulez-vous le déverrouiller?\r\nSi non, il s'ouvrira en lecture uniquement",
+                            ex.Message), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+
                     if (result == DialogResult.Yes)
                     {
                         clientManager.ReleaseFileLock(fileName);
@@ -254,16 +264,12 @@
                 catch (FileLockedException ex)
                 {
                     // Demander si l'on veut ouvrir le client en mode lecture seule
-                    DialogResult result = DialogResult.None;
                     // Only Yes goes on to a retry with false; No returns false with nothing
                     // opened.
-                    formManager.MainForm.Invoke((MethodInvoker)delegate()
-                    {
-                        result = MessageBox.Show(formManager.MainForm,
-                            string.Format(
-                                "{0}\r\n\r\nVoulez-vous l'ouvrir en lecture seule?",
-                                ex.Message), "ZENBELIO", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                    });            
+                    DialogResult result = AskOnUIThread(
+                        string.Format(
+                            "{0}\r\n\r\nVoulez-vous l'ouvrir en lecture seule?",
+                            ex.Message), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                     if (result != DialogResult.Yes)
                         return false;
 
@@ -307,30 +313,20 @@
                         string clientFileExtension = Path.GetExtension(fileName);
 
                         #region message dialog
-                        DialogResult result = DialogResult.None;
                         // The extension picks the prompt. LastYearFileExtension asks about the
                         // year conversion plus the transfer and quotes LastYear and Year; any
                         // other extension asks only about the transfer and quotes Year.
-                        if (clientFileExtension == clientManager.LastYearFileExtension)
-                          formManager.MainForm.Invoke((MethodInvoker)delegate()
-                        {
+                        string question = clientFileExtension == clientManager.LastYearFileExtension
                             // Message d'informant de la conversion de dossier avec transfert d'année ascendentée
-                            result = MessageBox.Show(formManager.MainForm,
-                                string.Format(
-                                    "Le client {0} existe dans l'ancienne plateforme ZENBELIO {1}.\r\n\r\nVoulez-vous procéder à la conversion d'année ainsi qu'au transfert du dossier dans la nouvelle plateforme ZENBELIO {2}?",
-                                    Path.GetFileNameWithoutExtension(fileName), activeYearProvider.LastYear, activeYearProvider.Year), "ZENBELIO",
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        });
-                        else
-                            formManager.MainForm.Invoke((MethodInvoker)delegate()
-                            {
-                                // Message d'informant de la conversion de dossier
-                                result = MessageBox.Show(formManager.MainForm,
-                                    string.Format(
-                                        "Le client {0} existe dans l'ancienne plateforme ZENBELIO {1}.\r\n\r\nVoulez-vous procéder au transfert du dossier dans la nouvelle plateforme ZENBELIO {1}?",
-                                        Path.GetFileNameWithoutExtension(fileName), activeYearProvider.Year, activeYearProvider.Year),
-                                        "ZENBELIO", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            });
+                            ? string.Format(
+                                "Le client {0} existe dans l'ancienne plateforme ZENBELIO {1}.\r\n\r\nVoulez-vous procéder à la conversion d'année ainsi qu'au transfert du dossier dans la nouvelle plateforme ZENBELIO {2}?",
+                                Path.GetFileNameWithoutExtension(fileName), activeYearProvider.LastYear, activeYearProvider.Year)
+                            // Message d'informant de la conversion de dossier
+                            : string.Format(
+                                "Le client {0} existe dans l'ancienne plateforme ZENBELIO {1}.\r\n\r\nVoulez-vous procéder au transfert du dossier dans la nouvelle plateforme ZENBELIO {1}?",
+                                Path.GetFileNameWithoutExtension(fileName), activeYearProvider.Year, activeYearProvider.Year);
+                        // Also assigned by the path warning below, so it stays a local of this branch.
+                        DialogResult result = AskOnUIThread(question, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                         // Declining either prompt returns false before any conversion work starts.
                         if (result != DialogResult.Yes)
@@ -375,15 +371,11 @@
                     if (!converted)
                     {
                         // Message d'informant du décalage d'année
-                        DialogResult result = DialogResult.None;
-                        formManager.MainForm.Invoke((MethodInvoker)delegate()
-                        {
-                            result = MessageBox.Show(formManager.MainForm,
-                                string.Format(
-                                    "Le client {0} que vous tentez d'ouvrir existe dans ZENBELIO {1}.\r\n\r\nVoulez-vous procéder à la conversion d'année?",
-                                    Path.GetFileNameWithoutExtension(fileName), activeYearProvider.LastYear), "ZENBELIO",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        });
+                        DialogResult result = AskOnUIThread(
+                            string.Format(
+                                "Le client {0} que vous tentez d'ouvrir existe dans ZENBELIO {1}.\r\n\r\nVoulez-vous procéder à la conversion d'année?",
+                                Path.GetFileNameWithoutExtension(fileName), activeYearProvider.LastYear),
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                         // Declining restores and deletes any existing archive backup before the
                         // client is closed, then returns false.
